A portal user carries access in two places, the Permissions list and acl, and callers have to combine them by hand. Adding an entry to an empty list silently hides everything acl held, and removing the last entry brings acl back into force. We want to ask a user whether given areas are open, and to grant or revoke areas, with the right answer whichever of the two holds the access. Both should agree after a change, without duplicate entries. Converting flags to a list must give the same entries as today.

WebPortalUser holds the same fact twice. acl is a flags value marked Write(false), and Permissions is a list of entries that starts out empty. Nothing next to those two properties says which one counts. The rule does exist in the program, but in a caller: the mapping from entity to view model serializes Permissions when its Count is above zero and otherwise takes acl. So an empty list does not mean "no access", it means "look at acl", and anybody who edits the list directly has to know that.

The trouble shows as soon as access changes. Take a user whose acl is Orders | Inbox and whose Permissions is empty. Today, to open Dashboard, a caller adds a Permission to the list by hand. Count becomes 1, the mapping switches from acl to the list, and the user now has Dashboard alone; Orders and Inbox are gone without anyone revoking them. With the new GrantAccess, the empty list is first filled from acl, so it holds Orders and Inbox, and then Dashboard is appended. Permissions has three entries and acl becomes Orders | Inbox | Dashboard.

Revoking has the mirror problem. If acl is Inbox and Permissions holds a single Inbox entry, removing that entry empties the list, and the fallback puts Inbox straight back in force. Emptying the list alone therefore cannot take away the last area while acl still holds it. That is why RevokeAccess also has to write acl: after the change acl is set from the serialized list, so here both end up empty and EffectiveAcl returns None. It is safe for the mapped table in the sense that acl is not written to the database anyway.

I put the precedence rule into EffectiveAcl on the user itself and use exactly the condition the mapping uses, including the null-tolerant Count check. The mapping can keep its own expression and gets what it gets today; it could call the method later, but that is a separate change. I make it a method and not a property on purpose. The class is mapped by Dapper.Contrib, which works from public properties, so a new property would need its own Write(false) to stay out of inserts and updates. Methods raise no such question.

HasAccess answers for all requested flags together: asking for Orders | Admin is true only if both are in force. An any-of check would also be possible, but a caller who combines two areas in one question most naturally means both, and any-of can still be written as two calls. The odd input is None. Masking with None and comparing gives equality for every user, so a plain mask test would say yes to a question that names no area. I return false there, and the summary says so, because otherwise that choice would be a surprise.

The actual adding and removing belongs in PermissionList, since it already owns the conversion in both directions. Grant works out which requested flags no entry holds yet and appends one named entry for each. Granting Inbox twice therefore leaves one entry, where two hand-written Add calls leave two. This loop is the one FromAcl runs today, applied to an empty list, so I let FromAcl call Grant and keep a single loop that splits flags. With an empty list nothing is held, every defined nonzero flag in the value counts as missing, and the entries come out in the same enum order as before.

The entry names need care, because FromAcl uses Enum.GetName today and I want one place that builds an entry. GetName returns null for a combination that is not itself a defined member, and Revoke can produce such combinations. ToString on a flags enum gives the same text as GetName for a single defined flag and a readable comma-separated text for a combination, so Permission.For uses that. The names FromAcl produces do not change, which matters because the view model carries the list onwards.

Revoke cannot simply drop every entry that overlaps with the revoked flags, because Acl on an entry is settable and may hold several. An entry with Orders | Inbox that loses Inbox must still grant Orders, so it is replaced by a fresh entry for the remainder; it is removed only when nothing is left. Replacing it instead of changing it in place also avoids altering an object that another list might hold. The loop runs from the end so that RemoveAt does not skip a neighbour. Duplicates of a revoked flag all go, since each entry is looked at.

One side effect deserves mention. FromAcl drops bits that match no defined flag, such as 512. If the list is empty and acl carries 512, the first grant or revoke fills the list without it and acl then loses it too. The mapping already drops such bits from its result, so I accept that. How a saved empty list is read back, and where acl is filled on load, still has to be checked before relying on a full revoke surviving a reload.

Tests should pin the two transitions first: a grant on an empty list keeps what acl held, and revoking the last area leaves HasAccess false and acl at None. After that come a null Permissions, a repeated grant leaving one entry, a partial revoke of a combined entry, HasAccess with None, and a request where only one of two areas is held. For FromAcl, a comparison of the entries and names for every single flag, for 0 and for 512 confirms that its results are unchanged.

@@ -2,7 +2,8 @@
  * Maps the user table for Dapper.Contrib, and defines the eACL access flags and a permission list
  * that converts to and from those flags. acl is not written to the database. Serialize ORs the
  * flags of every entry into an int, so duplicate entries collapse. FromAcl does the reverse: it
- * adds one named entry for each nonzero defined flag set in the value.
+ * adds one named entry for each nonzero defined flag set in the value. Access is checked, granted
+ * and revoked on the user, where acl counts for as long as Permissions is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,35 @@
 
         public PermissionList Permissions { get; set; } = new PermissionList();
 
+        /// <summary>
+        /// The flags in force: those of Permissions, or acl while Permissions is null or empty.
+        /// </summary>
+        public eACL EffectiveAcl() => Permissions?.Count > 0 ? (eACL)Permissions.Serialize() : acl;
+
+        /// <summary>
+        /// True only if every flag in areas_ is in force. None names no area and gives false.
+        /// </summary>
+        public bool HasAccess(eACL areas_) => ( areas_ != eACL.None ) && ( ( EffectiveAcl() & areas_ ) == areas_ );
+
+        public void GrantAccess(eACL areas_)  => ChangeAccess( p => p.Grant( areas_ ) );
+        public void RevokeAccess(eACL areas_) => ChangeAccess( p => p.Revoke( areas_ ) );
+
+        // acl follows the list, otherwise revoking the last area would bring the old acl back.
+        private void ChangeAccess(Action< PermissionList > change_)
+        {
+            if( !( Permissions?.Count > 0 ) )
+                Permissions = PermissionList.FromAcl( acl );
+
+            change_( Permissions );
+            acl = (eACL)Permissions.Serialize();
+        }
+
         public class Permission
         {
             public eACL  Acl  { get; set; }
             public string Name { get; set; }
+
+            public static Permission For(eACL acl_) => new Permission {Acl = acl_, Name = acl_.ToString()};
         }
 
         public class PermissionList : List< Permission >
@@ -68,6 +94,39 @@
             }
 
 
+            /// <summary>
+            /// Appends one named entry for each defined flag in acl_ that no entry holds yet.
+            /// </summary>
+            public void Grant(eACL acl_)
+            {
+                var missing = acl_ & ~(eACL)Serialize();
+                foreach( eACL v in Enum.GetValues( typeof( eACL ) ) )
+                {
+                    if( ( missing & v ) != 0 )
+                        Add( Permission.For( v ) );
+                }
+            }
+
+
+            /// <summary>
+            /// Takes the flags in acl_ from every entry. An entry that holds others as well keeps those.
+            /// </summary>
+            public void Revoke(eACL acl_)
+            {
+                for( var i = Count - 1; i >= 0; i-- )
+                {
+                    if( ( this[i].Acl & acl_ ) == 0 )
+                        continue;
+
+                    var rest = this[i].Acl & ~acl_;
+                    if( rest == eACL.None )
+                        RemoveAt( i );
+                    else
+                        this[i] = Permission.For( rest );
+                }
+            }
+
+
             public static PermissionList FromAcl(eACL value_) => FromAcl( (int)value_ );
             /// <summary>
             /// Skips None and any flag not set. Bits that match no defined flag, such as 512, are
@@ -75,16 +134,8 @@
             /// </summary>
             public static PermissionList FromAcl(int value_)
             {
-                var acl = (eACL)value_;
-
                 var permissions = new PermissionList();
-                foreach( eACL v in Enum.GetValues( typeof( eACL ) ) )
-                {
-                    if( ( (int)v == 0 ) || ( ( acl & v ) == 0 ) )
-                        continue;
-
-                    permissions.Add(new Permission {Acl = v, Name = Enum.GetName(typeof(eACL), v)});
-                }
+                permissions.Grant( (eACL)value_ );
 
                 return permissions;
             }
